The on-screen steering wheel responds only to touches. In the editor and on desktop builds nothing appears in the touch list, so the wheel cannot be grabbed at all. Testing steering means building to a device every time, and a desktop build cannot steer.

The left mouse button should be able to grab and turn the wheel the same way a finger does: press inside the wheel, drag around its center, release to let it spring back. This should be on by default and switchable from the inspector. A touch must never also count as a second, mouse-driven grab.

Right now every way into the held state goes through Input.touches. In the not-held branch of Update, a grab happens only when a touch in TouchPhase.Began lands inside wheelPosition. While held, the only thing that refreshes touchPosition is the touch whose fingerId matches touchId. On a machine without a touchscreen that array is always empty. wheelBeingHeld never becomes true, wheelAngle stays at the 0 that Start sets, and GetAngle always returns 0. The wheel draws but is inert.

The fix belongs in this class because the class owns the whole grab/turn/release cycle. The caller that builds it only adds it as a component and reads the angle afterwards, so nothing outside needs to know where the input came from.

I want the mouse to take part in that cycle as a pseudo-finger instead of running as a parallel code path. Unity never hands out negative finger ids, and touchId already uses -1 to mean "nobody". So I reserve -2 as a private constant meaning "the mouse holds the wheel". Everything downstream of touchPosition then works unchanged: the unsigned Vector2.Angle, the side-of-center sign choice, the 20-pixel dead zone, the clamp to maximumAngle, and the spring-back. Mouse and finger turn the wheel with exactly the same feel.

Grabbing needs two steps today, written inline in the touch loop: flip y from touch space to GUI space for Rect.Contains, then set wheelBeingHeld, the baseline wheelTempAngle and touchId. The mouse needs exactly the same steps. Copying them would let the two drift apart, so I pull them into two small private helpers and have the touch loop call them. One tests whether a screen point (y up) lies inside the wheel rect. The other starts the hold with a given position and id. The touch behaviour stays identical: the same Began-phase test, the same rectangle, and the same baseline angle so the first held frame adds no jump. If several fingers begin inside the wheel in one frame, the last still wins as before.

In the held branch, the mouse cannot be found by scanning Input.touches. When touchId is the mouse id, I poll Input.mousePosition directly into touchPosition and check Input.GetMouseButton(0). That returns false on the frame the button comes up, so the release is seen on exactly that frame. I mirror the finger release and only clear wheelBeingHeld there. The release frame still applies its rotation below, just as a lifted finger's last position does. The touch loop above it finds no touch with id -2, so it does nothing for a mouse hold.

The main trap is that Unity by default reports a single touch as left-mouse events too. If I checked GetMouseButtonDown independently, one tap on a phone would grab the wheel twice in the same frame. Depending on order, touchId could end up as the mouse id, and the finger would then be ignored while the synthetic mouse position steered. So the mouse grab is considered only when Input.touchCount is 0, only after the touch loop has run, and only if that loop did not already take the wheel. On a touch device the mouse path is effectively dormant; on desktop it is the only path that fires.

The switch is a public bool, allowMouse, defaulting to true so the editor works out of the box. It gates only new grabs. If someone turns it off mid-drag, the current mouse hold still ends normally on button release instead of leaving the wheel stuck in the held state. Defaulting to true does not alter anything a touch-only device sees, for the touchCount reason above.

I considered listening for the mouse in OnGUI through Event.current, since that method already works in GUI space. But it runs several times per frame, and the angle arithmetic lives in Update. Splitting input across the two would mean sharing state between callbacks for no gain. Polling Input in Update keeps all of it in one place.

A worked example uses the numbers from the Start comment: a 1080-pixel-high screen, size 256, RectY 25, so the rect's y is 799 and the center is (153, 153). Suppose the mouse is pressed at screen (153, 250). Its GUI y is 1080 − 250 = 830, inside 799 to 1055, and x 153 is inside 25 to 281. Today nothing happens. With the new lines the wheel is grabbed, and wheelTempAngle is the angle between up and (0, 97), which is 0. Dragging to (250, 153) gives the vector (97, 0): the distance of 97 clears the dead zone, tempAngle is 90, and x is right of center. So wheelAngle becomes 0 − (90 − 0) = −90, and GetAngle returns −90 / 500 = −0.18. Releasing the button clears the hold, and the angle then returns at wheelFreeSpeed, 200 degrees per second, until it snaps to 0.

A second case is a press at (400, 100), outside the rect on the x axis. It is rejected under both the old and new code, because the same rectangle test now serves both inputs.

The class summary should mention that the mouse can drive the wheel. The new field and constant each get a short comment explaining the default and why negative ids are safe. The touch loop comment about flipping y moves onto the helper, where the flip now happens.

A play-mode test should pin down three things. First, simulated mouse down inside the rect followed by a drag gives a nonzero GetAngle with the sign described above. Second, a mouse press outside the rect leaves the angle at 0. Third, with allowMouse false nothing grabs. The double-counting guard is hard to exercise without real touches, so it is best checked by hand on a device: one finger should turn the wheel exactly as it did before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// On-screen steering wheel drawn in OnGUI. wheelAngle is static, so every instance shares the last
-/// written value.
+/// written value. Fingers turn it, and so can the left mouse button while no finger is down.
 /// </summary>
 public class Direction : MonoBehaviour 
 {
@@ -22,6 +22,12 @@
 	public float RectX = 25;
 	public float RectY = 25;
 
+	/// <summary>
+	/// Lets the left mouse button grab and turn the wheel when no finger is on the screen, so the
+	/// wheel can be driven in the editor and on desktop builds.
+	/// </summary>
+	public bool allowMouse = true;
+
 	private bool wheelBeingHeld;
 	private Rect wheelPosition;
 	private Vector2 wheelCenter;
@@ -30,6 +36,9 @@
 
 	private int touchId = -1;
 
+	// touchId value used while the mouse, not a finger, holds the wheel. Finger ids are never negative.
+	private const int MouseTouchId = -2;
+
 	/// <summary>
 	/// wheelPosition uses GUI coordinates (y down) and wheelCenter uses touch coordinates (y up).
 	/// With a 1080-pixel-high screen, size 256 and RectY 25, the rect's y is 799 and the center is
@@ -55,6 +64,26 @@
 	{
 		//Angle relative to the maximumAngle
 		return wheelAngle/maximumAngle;
+	}
+
+	/// <summary>
+	/// Takes a screen position in touch coordinates (y up) and flips y to GUI space for Contains.
+	/// </summary>
+	private bool IsInsideWheel (Vector2 screenPosition)
+	{
+		return wheelPosition.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y));
+	}
+
+	/// <summary>
+	/// Starts holding the wheel with the given finger id, or MouseTouchId for the mouse.
+	/// </summary>
+	private void BeginGrab (Vector2 screenPosition, int id)
+	{
+		wheelBeingHeld = true;
+
+		// Baseline angle, so the first held frame adds no jump.
+		wheelTempAngle = Vector2.Angle(Vector2.up, screenPosition - wheelCenter);
+		touchId = id;
 	}
 
 	/// <summary>
@@ -81,6 +110,17 @@
 						// The release still applies this frame's rotation below.
 						wheelBeingHeld = false;
 					}
+				}
+			}
+
+			// The mouse has no entry in Input.touches, so it is polled directly.
+			if (touchId == MouseTouchId)
+			{
+				touchPosition = Input.mousePosition;
+				if (!Input.GetMouseButton(0))
+				{
+					// Like a lifted finger, the release still applies this frame's rotation below.
+					wheelBeingHeld = false;
 				}
 			}
 				
@@ -115,16 +155,20 @@
 		{
 			//Checks before starting to animate
 			foreach (Touch touch in Input.touches)
-				if (touch.phase == TouchPhase.Began && wheelPosition.Contains(new Vector2(touch.position.x,Screen.height-touch.position.y)))
-				{
-					// A grab counts only on TouchPhase.Began inside the rect, with touch y flipped
-					// to GUI space for Contains.
-					wheelBeingHeld = true;
-
-					// Baseline angle, so the first held frame adds no jump.
-					wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
-					touchId = touch.fingerId;
-				}
+				if (touch.phase == TouchPhase.Began && IsInsideWheel(touch.position))
+				{
+					// A grab counts only on TouchPhase.Began inside the rect.
+					BeginGrab(touch.position, touch.fingerId);
+				}
+
+			// The mouse grabs only while no finger is down, so touches that Unity also reports
+			// as mouse clicks are not counted twice.
+			if (allowMouse && !wheelBeingHeld && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				Vector2 mousePosition = Input.mousePosition;
+				if (IsInsideWheel(mousePosition))
+					BeginGrab(mousePosition, MouseTouchId);
+			}
 
 			//If the wheel is in its normal position , do not rotate at all
 			if (!Mathf.Approximately(0f, wheelAngle))
